PropertiesWatcher records the wrong names for some selectors. For a nested access such as x => x.Address.Street it watches "Street", a name the view model never raises, so CanRaise stays false when Address changes. Members of captured variables or static members (x => other.Name) are watched as if they belonged to the view model. A unary body that is not a plain member access, such as x => !x.IsBusy, fails with InvalidCastException instead of the documented SyntaxErrorException. Every watched name should be a property of the view model, and every unsupported shape should be rejected the same way.

The watcher turns a selector into a list of names that CanRaise later checks against the property names the view model reports. processSelector checks only the node type of the lambda body and of each anonymous-object argument. It then takes Member.Name from whatever MemberExpression it finds. It never looks at what that member is accessed on. The header comment says accepted shapes are "a member access, a unary-wrapped member access, or an anonymous-object creation whose arguments are all member accesses". The code reads that literally, so any member access counts, whatever its root.

That causes three faults. In the first, x => x.Address.Street has a MemberExpression body whose member is Street, so PropertiesToWatch becomes ["Street"]. The view model raises "Address" when that property is replaced. Street is raised, if at all, by a different object. So CanRaise("Address") returns false and the watcher never fires for the change the author meant. If the view model also has a property called Street, it fires for an unrelated one.

In the second, a lambda like x => someOtherVm.Name compiles to a MemberExpression on a closure field. The current code records "Name" without complaint, even though the selector says nothing about TViewModel. A static member such as x => Settings.Name is treated the same way. The selector parameter is ignored in both cases.

In the third, the UnaryExpression branch casts unaryExpression.Operand straight to MemberExpression. For x => !x.IsBusy the body is a Convert to object around a Not node. The operand is then a UnaryExpression, and the cast throws InvalidCastException. The comment at the top promises SyntaxErrorException for anything else, and the New branch already keeps that promise for bad arguments. The unary branch is the one place that breaks it.

All three come from one gap: the code does not follow a member access back to its root. So I want a single helper that takes a MemberExpression and the lambda's parameter. It walks Expression inward while it is still a MemberExpression, which stops at the access applied to the root. It checks that this root is the selector parameter and returns that member's name. For x.Address.Street the walk goes from Street to Address, whose Expression is x, and the result is "Address". For someOtherVm.Name the walk goes from Name to the closure field, whose Expression is a ConstantExpression, so it throws SyntaxErrorException. For a static member, Expression is null, which is not the parameter, so it throws too.

I considered rejecting nested chains outright rather than mapping them to the top-level property. But a chain rooted at the view model does name a real dependency, and the only change notification the view model raises for it is the top-level name. Mapping keeps such selectors useful and makes CanRaise answer for the name that actually arrives. Rejecting them would break callers whose selectors only half work today. Walking the chain also fixes the closure case for free, because closures are member chains that end in a constant.

There is one case I do not want to tighten by accident: a cast on the parameter itself, as in x => ((Derived)x).Foo. The innermost member's Expression is then a Convert (or a TypeAs for "as") node around the parameter. Today that selector gives "Foo". If the helper compared the root directly with the parameter it would start throwing. So the helper unwraps one Convert or TypeAs on the root before the comparison, and that shape keeps producing the same name.

The parameter comes from lambda.Parameters[0], taken once at the top of processSelector and passed to every call. The selector type is Func<TViewModel, object>, so there is always exactly one parameter. The comparison is by reference, which is right for ParameterExpression because the body uses the same instance the lambda declares.

In the unary branch I replace the hard cast with an "as" test. A null result throws SyntaxErrorException with the same resource message the other branches use. A non-null result goes through the helper. The branch still accepts any UnaryExpression, so x => x.Count (Convert around a member) and x => x.Name as object (TypeAs around a member) still work as before. The new branch keeps its existing check that each argument is a MemberExpression and only changes how the name is computed. So x => new { x.Name, x.Age } still gives ["Name", "Age"], and x => new { x.Name, A = x.Age + 1 } still throws on the second argument.

The Selector setter's ordering protects the new throws the same way it protects the old ones. RegisterPropertiesWatcher runs before _selector is assigned, so a selector rejected for a closure root leaves the previous selector and list in place. That also applies to the constructor: a selector resolved from the container with a foreign root now fails there with SyntaxErrorException instead of silently watching the wrong name. A null selector still yields an empty list, because the helper is only reached inside processSelector.

The header comment has to state the new rule: members must start at the parameter, nested chains report the top-level view-model property, and captured or static roots throw. The comment in the unary branch should say that a non-member operand is rejected rather than cast. The other comments stay true as they are.

Tests should pin down these results. x => x.Name gives ["Name"]. x => x.Count gives ["Count"]. x => x.Address.Street gives ["Address"]. x => new { x.Name, x.Address.Street } gives ["Name", "Address"]. x => ((Derived)x).Foo gives ["Foo"]. x => !x.IsBusy, x => captured.Name and a static member access each throw SyntaxErrorException, and after such a failure Selector and PropertiesToWatch still hold their previous values.

@@ -4,7 +4,10 @@
  * replaces PropertiesToWatch. The constructor resolves a selector from the IoC container and
  * assigns it through that setter, so the list is filled before first use. Accepted shapes are a
  * member access, a unary-wrapped member access, or an anonymous-object creation whose arguments
- * are all member accesses; anything else throws SyntaxErrorException.
+ * are all member accesses; anything else throws SyntaxErrorException. Each member access must
+ * start at the lambda parameter; a chain such as x => x.Address.Street is recorded as Address,
+ * the property the view model itself reports, while accesses on captured variables or static
+ * members throw SyntaxErrorException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +71,26 @@
         protected void processSelector(List<string> properties, Expression<Func<TViewModel, object>> selector)
             {
             LambdaExpression lambda = selector;
+            // Every watched member has to hang off this parameter, otherwise the name would not
+            // belong to the view model that raises the change notification.
+            var parameter = lambda.Parameters[0];
             if (lambda.Body is MemberExpression)
                 {
                 var memExp = (MemberExpression) lambda.Body;
-                properties.Add(memExp.Member.Name);
+                properties.Add(getWatchedPropertyName(memExp, parameter));
                 }
             else if (lambda.Body is UnaryExpression)
                 {
                 // A value-type property boxed to object arrives wrapped in a Convert node, e.g. x
-                // => x.Count, so the name is read from its operand.
+                // => x.Count, so the name is read from its operand. An operand that is not a member
+                // access, such as x => !x.IsBusy, is rejected like any other unsupported shape.
                 var unaryExpression = (UnaryExpression)lambda.Body;
-                properties.Add(((MemberExpression) unaryExpression.Operand).Member.Name);
+                var operand = unaryExpression.Operand as MemberExpression;
+                if (operand == null)
+                    {
+                    throw new SyntaxErrorException(SystemResource.PropertiesWatcher_procesSelector_SyntaxException);
+                    }
+                properties.Add(getWatchedPropertyName(operand, parameter));
                 }
             else if (lambda.Body.NodeType == ExpressionType.New)
                 {
@@ -90,7 +102,7 @@
                     if (arg is MemberExpression)
                         {
                         var memberExpression = (MemberExpression) arg;
-                        properties.Add(memberExpression.Member.Name);
+                        properties.Add(getWatchedPropertyName(memberExpression, parameter));
                         }
                     else
                         {
@@ -103,5 +115,32 @@
                 throw new SyntaxErrorException(SystemResource.PropertiesWatcher_procesSelector_SyntaxException);
                 }
             }
+
+        /// <summary>
+        /// Returns the name of the view-model property a member access starts from. For x =>
+        /// x.Address.Street this is "Address", the property whose change the view model reports.
+        /// Throws SyntaxErrorException when the chain does not start at the selector parameter.
+        /// </summary>
+        protected string getWatchedPropertyName(MemberExpression memberExpression, ParameterExpression parameter)
+            {
+            var current = memberExpression;
+            while (current.Expression is MemberExpression)
+                {
+                current = (MemberExpression) current.Expression;
+                }
+            var root = current.Expression;
+            // A cast of the parameter itself, e.g. x => ((Derived)x).Foo, still counts as the parameter.
+            if (root != null && (root.NodeType == ExpressionType.Convert || root.NodeType == ExpressionType.TypeAs))
+                {
+                root = ((UnaryExpression) root).Operand;
+                }
+            // A static member has no instance expression, and a captured variable ends in a
+            // closure constant; neither is a property of the view model.
+            if (root != parameter)
+                {
+                throw new SyntaxErrorException(SystemResource.PropertiesWatcher_procesSelector_SyntaxException);
+                }
+            return current.Member.Name;
+            }
         }
     }
